Altitude slots that have never been given a height cannot be told apart from real ones when drawn. The collection fills every id with a height of 256 and black until a real entry replaces it, so the colour list and the side bar show rows like "[0A] 256" with a solid black swatch. These look exactly like a genuine black height. Entries whose height is outside the real range (-128 to 127) should be drawn as unassigned: an empty, crossed-out swatch and a label without a height. Real entries should look the same as they do today.

The class draws itself in two ways. DrawGraphicList paints an owner-drawn list row. It draws the background, a 16 by 10 black outline at one pixel in, a fill of the entry's colour at two pixels in measuring 15 by 9, and the ToString label 20 pixels to the right. It finishes with the focus rectangle. DrawColorSideBar does the same with a size-by-size box and a 10-point Courier label in black, placed size + 4 pixels to the right. Both always fill the swatch and always print "[id] Z", whatever Z holds.

The gap comes from how entries are created elsewhere. The collection sets up all 256 slots as new Altitude(i, 256, black) and then overwrites the ids that really have a height. The colour editor builds real entries by casting the tile value to sbyte. So a real height lies between -128 and 127, and 256 marks a slot that nobody has defined yet. To the drawing code a placeholder is an ordinary entry. Id 10 with Z 256 draws as "[0A] 256" beside a filled black box. A genuine black entry at id 10, Z 0, draws as "[0A] 0" beside the same box. In a long list the only clue is a number that cannot be a valid height, which is easy to miss.

I want the entry to answer one question itself: does it hold a real height? I'll add a read-only IsAssigned property that is true when _Z is between sbyte.MinValue and sbyte.MaxValue inclusive. I test the range rather than comparing against 256 because nothing in this class defines 256 as the marker. The range, though, follows from how heights are produced. Any other out-of-range value also means "not a usable height", so treating it the same way is correct. Z 127 and Z -128 count as assigned. Z 128 and Z 256 do not.

IsAssigned is computed from Z, so it must stay out of the stored XML. The ID, Z, R, G and B attributes are the format saved files depend on. I mark it [XmlIgnore], as Color already is. A get-only property would probably be skipped by the serializer anyway, but the attribute makes the intent explicit and costs nothing.

For the label, I am not changing ToString. Other code may use it for list lookups or display text. The editor matches heights through Z.ToString() rather than through ToString, but I would still rather not change a public string result for this. Instead a private GetDrawLabel returns ToString() for assigned entries and "[id] --" for the rest, with the id in the same two-digit hex format. Id 10 with Z -5 still gives "[0A] -5". Id 10 with Z 256 now gives "[0A] --" in both drawing paths. The ToString summary currently says it is the label used by both drawing methods. That becomes only partly true, so I'll correct it to say the drawing methods use it for assigned entries.

The swatch is the other half. The two methods already duplicate the same geometry: outline at offset 1 with the given width and height, then fill at offset 2 with width - 1 and height - 1. The list uses 16 and 10, and the side bar uses size and size. I'll move this into one private DrawSwatch(g, x, y, width, height) and have it branch. An assigned entry gets exactly today's outline and fill. An unassigned one gets the outline plus two diagonals across the outlined rectangle, with no fill. An empty crossed box reads as "nothing here" in either place and cannot be confused with black.

Both methods are being rewritten around this helper, so I'll also switch the GDI objects to using blocks. Today the brushes, pen and font are disposed in straight-line code at the end. If DrawString throws, they leak. Nothing changes when drawing succeeds. Inside the class, Color.Black still resolves to the static member of the Color type, and new SolidBrush(Color) still reads the property. The existing code already relies on both.

The list row keeps e.ForeColor for its text. That respects the selection highlight that DrawBackground paints, so a selected placeholder row stays readable. The side bar currently hardcodes black text. For unassigned entries it will use grey, so the row reads as dimmed next to real ones. Assigned entries keep black text, and the font stays 10-point Courier.

I considered skipping unassigned entries entirely in the side bar. The caller decides the y position of each call, though, so a silent skip would leave a gap the caller did not expect. It would also hide ids that exist in the collection. Drawing them marked is the safer choice. I also considered drawing placeholders in some other colour. But the colour a placeholder carries is whatever it was created with, black today, and it has no meaning, so drawing a swatch with any colour would keep suggesting it is real.

Callers need no changes. The editor's owner-draw handler still calls alt.DrawGraphicList(e). The collection's constructors still take a short Z, and the sbyte cast in the editor still widens to short. ID, Z, Color, Red, Green and Blue keep their behaviour. The file header says the entry draws itself as a coloured swatch with its label. I'll add that unassigned entries are drawn crossed out, so the header stays true. The two method summaries get the same correction, and the one about disposal now describes using blocks.

A test should pin down several things. IsAssigned is true at -128, 0 and 127 and false at 128, 256 and -129. GetDrawLabel, or the drawn text, is unchanged for in-range heights and is "[0A] --" for id 10 at Z 256. Serialising an entry still produces exactly ID, Z, R, G and B, with no IsAssigned attribute. For the drawing, rendering into a bitmap can check the swatch. For an assigned entry, the pixel at (x + 2, y + 2) has the entry's colour. For an unassigned white-background entry, a pixel inside the box away from the diagonals stays white.

One edge case is the side bar with size 1. The fill would measure 0 by 0, which draws nothing today. The crossed version draws two short lines across a 1 by 1 outline, which is harmless. Sizes below 1 behave as they do now, because the outline call is the same.

@@ -1,7 +1,8 @@
 /*
  * An altitude entry pairs an id byte with a height Z and a display colour, serialised to XML as
  * the attributes ID, Z, R, G and B. It can draw itself as a coloured swatch with its label, either
- * as an owner-drawn list item or in a side bar.
+ * as an owner-drawn list item or in a side bar. Entries whose Z lies outside the real height range
+ * (-128 to 127), such as slots not yet given a height, are drawn as an empty crossed-out swatch.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -37,12 +38,23 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Label used by both drawing methods: the id as two hex digits in brackets, then Z; id 10
-        /// with Z -5 gives "[0A] -5".
+        /// Label used by both drawing methods for assigned entries: the id as two hex digits in
+        /// brackets, then Z; id 10 with Z -5 gives "[0A] -5".
         /// </summary>
         public override string ToString()
         {
             return string.Format("[{0:X2}] {1}", _ID, _Z);
+        }
+
+        /// <summary>
+        /// Text drawn next to the swatch: ToString() for an assigned entry, or the id followed by
+        /// "--" when the entry has no real height, e.g. "[0A] --".
+        /// </summary>
+        private string GetDrawLabel()
+        {
+            if (IsAssigned)
+                return ToString();
+            return string.Format("[{0:X2}] --", _ID);
         }
         #endregion
         #region Properties
@@ -68,46 +80,64 @@
             get { return _ID; }
             set { _ID = value; }
         }
+
+        /// <summary>
+        /// True when Z is a real height, i.e. within sbyte range (-128 to 127). Slots that have not
+        /// been given a height yet carry an out-of-range Z such as 256. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAssigned
+        {
+            get { return _Z >= sbyte.MinValue && _Z <= sbyte.MaxValue; }
+        }
         #endregion
         #region GraphicList
         /// <summary>
-        /// Draws a 16x10 outlined box with the colour filled one pixel inside, the label 20 pixels
-        /// right of the item's left edge, and the focus rectangle; the brushes and pen created here
-        /// are disposed at the end.
+        /// Draws a 16x10 swatch (see DrawSwatch), the label 20 pixels right of the item's left
+        /// edge, and the focus rectangle; the brush created here is disposed by a using block.
         /// </summary>
         public void DrawGraphicList(DrawItemEventArgs e)
         {
-            SolidBrush color = new SolidBrush(Color);
-            SolidBrush forecolor = new SolidBrush(e.ForeColor);
-            Pen forepen = new Pen(Color.Black);
-
             e.DrawBackground();
-            e.Graphics.DrawRectangle(forepen, new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, 16, 10));
-            e.Graphics.FillRectangle(color, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 15, 9));
-            e.Graphics.DrawString(ToString(), e.Font, forecolor, e.Bounds.X + 20, e.Bounds.Y);
+            DrawSwatch(e.Graphics, e.Bounds.X, e.Bounds.Y, 16, 10);
+            using (SolidBrush forecolor = new SolidBrush(e.ForeColor))
+                e.Graphics.DrawString(GetDrawLabel(), e.Font, forecolor, e.Bounds.X + 20, e.Bounds.Y);
             e.DrawFocusRectangle();
-            forepen.Dispose();
-            color.Dispose();
-            forecolor.Dispose();
         }
 
         /// <summary>
-        /// Draws a size-by-size swatch at (x, y) with a black outline and the label in 10-point
-        /// Courier, placed size + 4 pixels to the right.
+        /// Draws a size-by-size swatch at (x, y) (see DrawSwatch) and the label in 10-point
+        /// Courier, placed size + 4 pixels to the right; black for assigned entries, grey otherwise.
         /// </summary>
         public void DrawColorSideBar(Graphics g, int x, int y, int size)
         {
-            Font font = new Font("Courier", 10);
-            SolidBrush color = new SolidBrush(Color);
-            SolidBrush forecolor = new SolidBrush(Color.Black);
-            Pen forepen = new Pen(Color.Black);
-            g.DrawRectangle(forepen, new Rectangle(x + 1, y + 1, size, size));
-            g.FillRectangle(color, new Rectangle(x + 2, y + 2, size - 1, size - 1));
-            g.DrawString(ToString(), font, forecolor, x + (size + 4), y);
-            font.Dispose();
-            forepen.Dispose();
-            color.Dispose();
-            forecolor.Dispose();
+            DrawSwatch(g, x, y, size, size);
+            using (Font font = new Font("Courier", 10))
+            using (SolidBrush forecolor = new SolidBrush(IsAssigned ? Color.Black : Color.Gray))
+                g.DrawString(GetDrawLabel(), font, forecolor, x + (size + 4), y);
+        }
+
+        /// <summary>
+        /// Shared by both drawing methods: outlines a width-by-height box at (x + 1, y + 1) in black
+        /// and, for an assigned entry, fills the colour one pixel inside; an unassigned entry is left
+        /// empty and crossed out so it cannot be mistaken for a black height.
+        /// </summary>
+        private void DrawSwatch(Graphics g, int x, int y, int width, int height)
+        {
+            using (Pen forepen = new Pen(Color.Black))
+            {
+                g.DrawRectangle(forepen, new Rectangle(x + 1, y + 1, width, height));
+                if (IsAssigned)
+                {
+                    using (SolidBrush color = new SolidBrush(Color))
+                        g.FillRectangle(color, new Rectangle(x + 2, y + 2, width - 1, height - 1));
+                }
+                else
+                {
+                    g.DrawLine(forepen, x + 1, y + 1, x + 1 + width, y + 1 + height);
+                    g.DrawLine(forepen, x + 1, y + 1 + height, x + 1 + width, y + 1);
+                }
+            }
         }
         #endregion
         [XmlAttribute("R")]
